A device built on AbstractGeneralCircleDevice can own a handle name that matches none of the nine supported parameter kinds. Such a name gets no wrapper, yet enumerating the device as IBaseParam or ICircleCallback throws KeyNotFoundException on reaching it, so every parameter after it is lost. The ICircleCallback enumeration can also hand out null. Both enumerations should deliver exactly the usable wrappers, in handle-name order. Looking up a missing name directly should still throw. Please also rework the repetitive parameter setup so a wrapper's typed and by-name entries are always recorded together.

InitParams and the two enumerations disagree about what a handle name guarantees. InitParams tests each name against nine typed tables and builds a wrapper in the first branch that matches. There is no final else, so a name that matches nothing simply passes through. The comment above the method says as much: a name in none of the tables gets no wrapper.

The enumerations assume the opposite. Each walks the handle names again and asks the string indexer for every one of them. That indexer is a plain baseParamDict[name], so a name InitParams passed over produces KeyNotFoundException. One unsupported handle is therefore tolerated while the device is built and becomes fatal later, when somebody iterates over it.

Take a device with three handle names in this order: Power, which is a bool, Raw, which is in no typed table, and Level, which is a float. At present baseParamDict ends up with Power and Level. Enumerating as IBaseParam yields the Power wrapper, then throws at Raw, and Level is never reached although its wrapper exists. With the new behaviour the same walk yields Power, then Level, and finishes normally.

The ICircleCallback walk has the same failure plus a second one. It applies an as-cast and yields whatever comes out, so a wrapper that does not implement the interface arrives as null. All nine wrappers probably implement it, since they are given AddToSetQueue, which takes an ICircleCallback. Still, a sequence of callbacks should not leave null handling to its consumer. If a wrapper X lacks the interface, the present walk yields null in its position and the new one moves on to the next callback.

This matters most for the circle manager. It probably consumes the ICircleCallback view when a device is registered, though its side of that still has to be checked. If so, an unsupported handle stops the whole device from being registered, not just that one parameter.

I considered making InitParams throw for an unmatched name. That would be consistent, but it turns a tolerated situation into a constructor failure and contradicts the documented rule. I also considered a placeholder wrapper, but a fake parameter with no real kind would only move the problem to whoever reads it. Skipping the name in the enumerations fits what the setup already does.

The skip belongs in one place. The two enumerators are near copies of the same loop, and fixing each separately leaves two rules to keep aligned. I will put the walk in a private iterator, GetWrappedParams, which goes over the handle names and uses TryGetValue on baseParamDict. The IBaseParam enumerator returns that iterator's enumerator, and the ICircleCallback one filters it with the cast and a null check.

I keep walking the handle names instead of iterating baseParamDict.Values. The class comment promises handle-name order, and Dictionary does not guarantee any order for its values. Looking each name up also means that an overwritten wrapper is picked up by the next pass. A separate ordered list would need its own handling when InitParams runs twice, because appending would duplicate every parameter.

The string indexer has to stay strict. Asking for Raw by name is a specific request with no answer, and returning null there would change what direct callers get. So IDeviceParamExtend.this[string name] keeps throwing KeyNotFoundException, and I will say so beside it, since the difference between lookup and enumeration is now deliberate.

The setup code deserves a rework for the same reason. The enumerations are only as good as baseParamDict, and today each of the nine branches must remember to write both its typed table and that one. A tenth kind copied from a neighbour could easily miss the second assignment. Under the old enumerators that would have been loud; once absent names are skipped, the parameter would quietly disappear. Making the pair of writes a single operation closes that gap as part of the same change.

That operation is a generic helper, RegisterParam, taking the typed table, the name and the wrapper. Its constraint requires the wrapper to be both the table's parameter type and an IBaseParam, so the compiler checks what the two assignments rely on today. Both type arguments are inferred from the call. I leave construction in the branches because each kind has its own Indirect class and its own indexer type, and a table of factory delegates would hide those casts without removing them. The ReadPriority initializer stays there too, on the concrete type.

Some details must not move. The order of the tests decides which kind wins when a name sits in two tables, so the else-if chain remains as it is. Both writes keep using indexer assignment, so running InitParams again replaces wrappers instead of throwing on a duplicate key. GetAttr is still evaluated in the object initializer, before either table is touched, so if it throws, neither table gains an entry for that name.

Callers see two differences: an unmatched name no longer aborts an enumeration, and null never appears in the callback view. For a device whose names are all matched and whose wrappers are all callbacks, both sequences have the same contents and order as now. NullGeneralDevice, NullUV and NullUvRawDevice derive from this class, and they need no change, because the new members are private and InitParams keeps its signature. Both enumerators also remain lazy, doing no work until the first MoveNext.

A test should use a small device with the Power, Raw and Level arrangement and check that the IBaseParam view gives exactly two wrappers in that order, that the ICircleCallback view contains no null, and that the string indexer still throws KeyNotFoundException for Raw. It should also place an unmatched name first and last, and check that a device with only unmatched names enumerates as empty. One more case should confirm for every kind that the typed indexer and the string indexer return the same object, including after InitParams runs a second time. That last check is what protects the shared registration.

@@ -5,7 +5,8 @@
  * typed table holds each name, and builds the matching Indirect parameter with the name, its
  * attribute's read priority and two callbacks back into this object. The wrappers live in one
  * table per kind plus a table by name, and these back the IDeviceParamExtend indexers and the two
- * enumerations. SetCircle must be called before queued writes go anywhere; until then
+ * enumerations. A handle name that no typed table holds gets no wrapper, and both enumerations
+ * pass over it. SetCircle must be called before queued writes go anywhere; until then
  * AddToSetQueue drops them.
  */
 using System.Collections.Concurrent;
@@ -17,7 +18,9 @@
 {
     /// <summary>
     /// Enumerating as IBaseParam or ICircleCallback follows the handle-name order from the base
-    /// class and maps each name through the by-name parameter table.
+    /// class and maps each name through the by-name parameter table. Names without a wrapper are
+    /// skipped, and the ICircleCallback view also skips wrappers that are not circle callbacks, so
+    /// neither enumeration yields null.
     /// </summary>
     public abstract class AbstractGeneralCircleDevice : AbstractGeneralDevice, IDeviceParamExtend, System.Collections.Generic.IEnumerable<IBaseParam>, System.Collections.Generic.IEnumerable<ICircleCallback>, INotifyPropertyChanged
     {
@@ -41,8 +44,9 @@
         private Dictionary<string, ICommandDeviceParam> commandParamDict = new Dictionary<string, ICommandDeviceParam>();
         private Dictionary<string, IBoolDeviceParam> boolParamDict = new Dictionary<string, IBoolDeviceParam>();
         /// <summary>
-        /// Every wrapper by name regardless of kind; the IBaseParam and ICircleCallback
-        /// enumerations read from here.
+        /// Every wrapper by name regardless of kind, written only by RegisterParam together with
+        /// the typed table; the IBaseParam and ICircleCallback enumerations read from here. A
+        /// handle name of an unsupported kind has no entry.
         /// </summary>
         private Dictionary<string, IBaseParam> baseParamDict = new Dictionary<string, IBaseParam>();
         #endregion
@@ -90,6 +94,37 @@
 
         #region Private Methods
         /// <summary>
+        /// Records one wrapper in the table of its kind and in the by-name table. Every wrapper
+        /// goes through here, so the typed indexers and the enumerations always agree on which
+        /// object stands for a name.
+        /// </summary>
+        private void RegisterParam<TParam, TWrapper>(
+            Dictionary<string, TParam> typedParamDict, string name, TWrapper newParam)
+            where TWrapper : TParam, IBaseParam
+        {
+            // Indexer assignment overwrites, so running InitParams again replaces wrappers
+            // instead of throwing on names already present.
+            typedParamDict[name] = newParam;
+            baseParamDict[name] = newParam;
+        }
+
+        /// <summary>
+        /// The walk shared by both enumerations: follows the handle-name order of the base class
+        /// and yields the wrapper of each name, leaving out names InitParams found no kind for.
+        /// </summary>
+        private IEnumerable<IBaseParam> GetWrappedParams()
+        {
+            foreach (var item in this)
+            {
+                IBaseParam param;
+                if (baseParamDict.TryGetValue(item, out param))
+                {
+                    yield return param;
+                }
+            }
+        }
+
+        /// <summary>
         /// Callback handed to every wrapper; forwards the wrapper to the circle manager's set
         /// queue, or does nothing when SetCircle has not run yet.
         /// </summary>
@@ -108,7 +143,8 @@
         /// handle name. The typed tables are checked in a fixed order: bool, bool array, command,
         /// enum, float, float array, int, int array, string. The first table holding the name wins,
         /// so a name present in two tables is wrapped only as the earlier kind, and a name in none
-        /// gets no wrapper. GetAttr throws if the name has no DeviceHandleAttribute.
+        /// gets no wrapper and is left out of the enumerations. GetAttr throws if a matched name
+        /// has no DeviceHandleAttribute.
         /// </summary>
         protected void InitParams()
         {
@@ -122,77 +158,57 @@
                 {
                     // Each wrapper gets the device handle, this instance's change-notification and
                     // set-queue callbacks, and the name it reports with.
-                    IndirectBoolDeviceParam newParam = new IndirectBoolDeviceParam(
+                    RegisterParam(boolParamDict, item, new IndirectBoolDeviceParam(
                         myParam[(BoolStr)item], RaisePropertyChanged, AddToSetQueue, item)
-                    { ReadPriority = GetAttr(item).ReadPriority };
-                    // Indexer assignment overwrites, so running InitParams again replaces wrappers
-                    // instead of throwing on names already present.
-                    boolParamDict[item] = newParam;
-                    baseParamDict[item] = newParam;
+                    { ReadPriority = GetAttr(item).ReadPriority });
                 }
                 else if (myParam.ContainsKey((BoolArrayStr)item))
                 {
-                    IndirectBoolArrayDeviceParam newParam = new IndirectBoolArrayDeviceParam(
+                    RegisterParam(boolArrayParamDict, item, new IndirectBoolArrayDeviceParam(
                         myParam[(BoolArrayStr)item], RaisePropertyChanged, AddToSetQueue, item)
-                    { ReadPriority = GetAttr(item).ReadPriority };
-                    boolArrayParamDict[item] = newParam;
-                    baseParamDict[item] = newParam;
+                    { ReadPriority = GetAttr(item).ReadPriority });
                 }
                 else if (myParam.ContainsKey((CommandStr)item))
                 {
-                    IndirectCommandDeviceParam newParam = new IndirectCommandDeviceParam(
+                    RegisterParam(commandParamDict, item, new IndirectCommandDeviceParam(
                         myParam[(CommandStr)item], RaisePropertyChanged, AddToSetQueue, item)
-                    { ReadPriority = GetAttr(item).ReadPriority };
-                    commandParamDict[item] = newParam;
-                    baseParamDict[item] = newParam;
+                    { ReadPriority = GetAttr(item).ReadPriority });
                 }
                 else if (myParam.ContainsKey((EnumStr)item))
                 {
-                    IndirectEnumDeviceParam newParam = new IndirectEnumDeviceParam(
+                    RegisterParam(enumParamDict, item, new IndirectEnumDeviceParam(
                         myParam[(EnumStr)item], RaisePropertyChanged, AddToSetQueue, item)
-                    { ReadPriority = GetAttr(item).ReadPriority };
-                    enumParamDict[item] = newParam;
-                    baseParamDict[item] = newParam;
+                    { ReadPriority = GetAttr(item).ReadPriority });
                 }
                 else if (myParam.ContainsKey((FloatStr)item))
                 {
-                    IndirectFloatDeviceParam newParam = new IndirectFloatDeviceParam(
+                    RegisterParam(floatParamDict, item, new IndirectFloatDeviceParam(
                         myParam[(FloatStr)item], RaisePropertyChanged, AddToSetQueue, item)
-                    { ReadPriority = GetAttr(item).ReadPriority };
-                    floatParamDict[item] = newParam;
-                    baseParamDict[item] = newParam;
+                    { ReadPriority = GetAttr(item).ReadPriority });
                 }
                 else if (myParam.ContainsKey((FloatArrayStr)item))
                 {
-                    IndirectFloatArrayDeviceParam newParam = new IndirectFloatArrayDeviceParam(
+                    RegisterParam(floatArrayParamDict, item, new IndirectFloatArrayDeviceParam(
                         myParam[(FloatArrayStr)item], RaisePropertyChanged, AddToSetQueue, item)
-                    { ReadPriority = GetAttr(item).ReadPriority };
-                    floatArrayParamDict[item] = newParam;
-                    baseParamDict[item] = newParam;
+                    { ReadPriority = GetAttr(item).ReadPriority });
                 }
                 else if (myParam.ContainsKey((IntStr)item))
                 {
-                    IndirectIntDeviceParam newParam = new IndirectIntDeviceParam(
+                    RegisterParam(intParamDict, item, new IndirectIntDeviceParam(
                         myParam[(IntStr)item], RaisePropertyChanged, AddToSetQueue, item)
-                    { ReadPriority = GetAttr(item).ReadPriority };
-                    intParamDict[item] = newParam;
-                    baseParamDict[item] = newParam;
+                    { ReadPriority = GetAttr(item).ReadPriority });
                 }
                 else if (myParam.ContainsKey((IntArrayStr)item))
                 {
-                    IndirectIntArrayDeviceParam newParam = new IndirectIntArrayDeviceParam(
+                    RegisterParam(intArrayParamDict, item, new IndirectIntArrayDeviceParam(
                         myParam[(IntArrayStr)item], RaisePropertyChanged, AddToSetQueue, item)
-                    { ReadPriority = GetAttr(item).ReadPriority };
-                    intArrayParamDict[item] = newParam;
-                    baseParamDict[item] = newParam;
+                    { ReadPriority = GetAttr(item).ReadPriority });
                 }
                 else if (myParam.ContainsKey((StringStr)item))
                 {
-                    IndirectStringDeviceParam newParam = new IndirectStringDeviceParam(
+                    RegisterParam(stringParamDict, item, new IndirectStringDeviceParam(
                         myParam[(StringStr)item], RaisePropertyChanged, AddToSetQueue, item)
-                    { ReadPriority = GetAttr(item).ReadPriority };
-                    stringParamDict[item] = newParam;
-                    baseParamDict[item] = newParam;
+                    { ReadPriority = GetAttr(item).ReadPriority });
                 }
             }
         }
@@ -226,32 +242,35 @@
         IEnumDeviceParam IDeviceParamExtend.this[EnumStr name] => enumParamDict[name];
         ICommandDeviceParam IDeviceParamExtend.this[CommandStr name] => commandParamDict[name];
         IBoolDeviceParam IDeviceParamExtend.this[BoolStr name] => boolParamDict[name];
+        // A direct lookup stays strict: a handle name without a wrapper throws here, while the
+        // enumerations below skip it.
         IBaseParam IDeviceParamExtend.this[string name] => baseParamDict[name];
         #endregion
 
         #region Base IEnumerable<IBaseParam>
 
         /// <summary>
-        /// Re-runs the handle-name enumerator on each call and yields the wrapper for each name
-        /// from the by-name table.
+        /// Starts a fresh pass over the handle names on each call and yields every wrapper that
+        /// InitParams built, in handle-name order.
         /// </summary>
         IEnumerator<IBaseParam> IEnumerable<IBaseParam>.GetEnumerator()
         {
-            foreach (var item in this)
-            {
-                yield return ((IDeviceParamExtend)this)[item];
-            }
-        }
-
-        /// <summary>
-        /// Same walk, but a wrapper that does not implement ICircleCallback comes out as null
-        /// through the as-cast rather than being skipped.
+            return GetWrappedParams().GetEnumerator();
+        }
+
+        /// <summary>
+        /// Same walk, narrowed to the wrappers that implement ICircleCallback; any other wrapper is
+        /// skipped, so the consumer never receives null.
         /// </summary>
         IEnumerator<ICircleCallback> IEnumerable<ICircleCallback>.GetEnumerator()
         {
-            foreach (var item in this)
-            {
-                yield return ((IDeviceParamExtend)this)[item] as ICircleCallback;
+            foreach (var param in GetWrappedParams())
+            {
+                ICircleCallback callback = param as ICircleCallback;
+                if (callback != null)
+                {
+                    yield return callback;
+                }
             }
         }
 
